Deleting question categories from the list can orphan their children. If a selected category still has sub-categories, it is deleted anyway. Its children keep a parent code that no longer exists and drop out of the normal tree. The delete also fails silently: the first error stops the remaining deletes, and the user gets no word on what happened.

Wanted: a category that still has children is refused. The other selected rows are deleted even if one of them fails. After the list reloads, the user sees how many rows were deleted and which ones were kept or failed.

The delete handler takes the IDs ticked in gvListData and, for each one, calls LoaiCauHoiModel.Instance.DeleteLoaiCauHoi with a hard cast to int, then refreshes the cache table. The whole loop sits in one try with an empty catch. After that it rebinds the tree through LoadData and reloads whichever list was showing: the root list when hdMaLoaiCauHoi holds "Root", otherwise the children of the focused node.

Nothing checks whether a selected category has children of its own. In this table the parent relation is not a stored column. It is derived from the code: a row's parent is its Ma without the last four characters. Deleting "00010002" therefore leaves "000100020001" pointing at a parent code that no longer matches any row. The tree is built from the same derived MaCha column, so that child probably ends up detached or missing, and its questions with it. The user is not told any of this.

The error handling makes it worse. One exception, such as a foreign-key failure on the second of five IDs, ends the loop. The last three are never tried, and the empty catch hides that as well. The caption in lbNhan is rewritten by the reload, so the screen looks exactly like a successful delete.

Two remedies suggest themselves. One is to cascade, deleting the whole subtree under each selected code. I reject it. It turns a single tick into an unbounded delete that the user cannot see in the grid, and questions probably hang off those categories. The other is to refuse any category that still has direct children and to report it, so the user deletes bottom-up on purpose. I take the second. Checking direct children is enough: if a row has grandchildren it also has children, because every deeper code is built on a four-character step.

The child check has to use exactly the rule the tree uses, or the guard and the tree would disagree about who is a child. That rule is currently spelled out three times as the same CASE expression: in PageLoad's tree query, in LoadData, and in treeLoai_FocusedNodeChanged. I move it into a single constant, MaChaSQL, beside CookieName and document it there. The three existing queries are rebuilt from it. Their SQL text comes out character for character the same, so the tree and the child list behave as before. The new CountChildren counts rows of tblLoaiCauHoi whose derived parent equals a given code, using the same constant. The expression contains no braces, so it is safe to concatenate into the string.Format patterns.

CountChildren needs a guard for an empty code. The derived parent of every row with four or fewer characters is '', so asking for the children of '' would count the whole top level. A row with an empty Ma cannot be anyone's parent in the tree, so an empty or null code returns zero. The code is quoted with doubled single quotes, the same treatment the focused-node query already applies before embedding a code. The count is read with Convert.ToInt32, and an empty result or DBNull counts as zero.

For the check I need each selected row's Ma and Ten. I look them up again by ID with a small GetLoaiCauHoi helper instead of asking the grid for extra fields. The grid is not rebound before the handler runs, and the existing code only relies on GetSelectedFieldValues("ID"). A fresh read also catches a row that another user deleted in the meantime. In that case the helper returns null, and the ID is reported as not deletable rather than passed to the model.

The loop body gets its own try/catch for each ID, so a failure on one row is recorded and the loop moves on. The cast becomes Convert.ToInt32, as btnSua_Click and btnChiTiet_Click already use. Today's boxed int still converts the same way. A long or decimal key coming back from the grid no longer aborts everything. The cache refresh still follows every successful delete, as before. A flag records whether the delete itself went through. That way an exception thrown only by the refresh does not list a row both as deleted and as failed. The read of the selection keeps its own empty catch, as the old code effectively had. The reload of the tree and the current list still runs unconditionally at the end.

Reporting has to come after the reload. btnRoot_Click and treeLoai_FocusedNodeChanged both overwrite lbNhan.Text, so anything written before them would vanish. GetKetQuaXoa builds a suffix from three name lists: deleted, kept because they have children, and failed. It returns "" when nothing was selected, so pressing delete with an empty selection leaves the caption exactly as the reload set it. The text is Vietnamese, like the existing captions, and names are used when Ten is known. Otherwise the raw ID text stands in.

A worked example. The user focuses "0001". The grid lists "00010001" and "00010002", and "00010002" has a child "000100020001". The user ticks both. Today both are deleted, the child remains with MaCha "00010002", and the caption reads only "Danh sách loại câu hỏi thuộc loại: " plus the node name. Under the new code, "00010001" has zero children and is deleted, and the cache is refreshed. "00010002" has a count of one and is kept. The caption then ends with " - Đã xóa 1 loại câu hỏi; không xóa vì còn loại con: " followed by that row's Ten.

A second example: three rows are ticked and the model throws on the first. Today nothing is deleted and nothing is said. Now the other two are still attempted, and the first appears after "không xóa được".

In Root mode the list holds codes shorter than four characters. Their children are codes four characters longer, because the rule strips four. CountChildren handles those with no special case. The grid only ever shows siblings, so a parent and its own child cannot both be ticked. In any case each check reads the live table just before its own delete.

The header comment gains a sentence about the new delete behaviour. The comment inside the delete handler is rewritten, because "An exception stops the remaining deletes" and the boxed-int remark stop being true. The comment in LoadData still holds, since a deleted category still leaves the tree on that postback.

A test should pin down a few things. A selected leaf is deleted. A selected row with one child survives and is named in the caption. An exception on one ID does not prevent the deletion of the next. An empty selection leaves lbNhan as the reload set it. The tree and the child list should return exactly the rows they returned before for "0001" and for a four-character code.

@@ -4,7 +4,9 @@
  * direct children in the grid, and the root button lists rows whose Ma is shorter than four
  * characters. The current choice, a code or "Root", lives in hdMaLoaiCauHoi and is written to a
  * one-day cookie before each Server.Transfer to the detail page. The first load of this page reads
- * that cookie back and shows the same list again.
+ * that cookie back and shows the same list again. Deleting removes only the selected categories that
+ * have no child categories; the others are kept, and the caption reports what was deleted, kept or
+ * could not be deleted.
  */
 using System;
 using System.Data;
@@ -19,12 +21,15 @@
 {
     Utils ut = new Utils();
     string CookieName = "LoaiCauHoi";
+    // Parent code of a row: Ma minus its last four characters, or '' when Ma has four or fewer.
+    // The tree, the child list and the delete check all use this same rule.
+    const string MaChaSQL = "case when len(Ma)>4 then left(Ma,len(Ma)-4) else '' end";
     protected override void PageLoad(object sender, EventArgs e)
     {
         // The tree is bound on every request, postbacks included, before any handler reads
         // treeLoai. MaCha example: Ma "00010002" gives "0001", while Ma "0001" gives '' and so
         // sits at the top of the tree.
-        string sSQL = "SELECT Id,Ma,Ten,case when len(Ma)>4 then left(Ma,len(Ma)-4) else '' end AS MaCha FROM tblLoaiCauHoi_Cache";
+        string sSQL = "SELECT Id,Ma,Ten," + MaChaSQL + " AS MaCha FROM tblLoaiCauHoi_Cache";
         DataTable dt = ut.getDataTable(sSQL);
         ut.LoadTreeList(treeLoai, dt, "Ma", "MaCha");
         if (!IsPostBack)
@@ -82,7 +87,7 @@
     private void LoadData()
     {
         // Rebinds the tree, so a category deleted on this postback leaves it.
-        ut.LoadTreeList(treeLoai, ut.getDataTable("SELECT Id,Ma,Ten,case when len(Ma)>4 then left(Ma,len(Ma)-4) else '' end AS MaCha FROM tblLoaiCauHoi_Cache"), "Ma", "MaCha");
+        ut.LoadTreeList(treeLoai, ut.getDataTable("SELECT Id,Ma,Ten," + MaChaSQL + " AS MaCha FROM tblLoaiCauHoi_Cache"), "Ma", "MaCha");
     }
     protected void btnThoat_Click(object sender, EventArgs e)
     {
@@ -106,7 +111,7 @@
         string Ma = ut.GetValueTreeList(treeLoai);
         lbNhan.Text = "Danh sách loại câu hỏi thuộc loại: " + (treeLoai.FocusedNode == null ? "" : treeLoai.FocusedNode.GetValue("Ten").ToString());
         hdMaLoaiCauHoi.Value = Ma;
-        string sSQL = string.Format("SELECT ID,Ma,Ten,GhiChu FROM tblLoaiCauHoi WHERE case when len(Ma)>4 then left(Ma,len(Ma)-4) else '' end='{0}' Order by Ma", (Ma ?? "").Replace("'", "''"));
+        string sSQL = string.Format("SELECT ID,Ma,Ten,GhiChu FROM tblLoaiCauHoi WHERE " + MaChaSQL + "='{0}' Order by Ma", (Ma ?? "").Replace("'", "''"));
         DataTable dtSource = ut.getDataTable(sSQL);
         ut.fView(dtSource, new string[] { "Ten", "GhiChu"});
         ut.LoadGridView(gvListData, dtSource, "ID");
@@ -148,21 +153,51 @@
    
     protected void btnXoa_Click(object sender, EventArgs e)
     {
+        // Delete acts on the check-box selection, not on the focused row. Each selected category is
+        // read again; one that still has child categories is kept, so that no row is left with a
+        // parent code that matches nothing. A failure on one ID does not stop the others, and the
+        // cache table is refreshed after every successful delete.
+        List<string> lstDaXoa = new List<string>();
+        List<string> lstCoCon = new List<string>();
+        List<string> lstLoi = new List<string>();
+        List<object> selValues = new List<object>();
         try
         {
-            // Delete acts on the check-box selection, not on the focused row. Each ID must be a
-            // boxed int for the cast, and the cache table is refreshed after every single delete.
-            // An exception stops the remaining deletes, but the tree and list below are still
-            // reloaded.
-            List<object> selValues = gvListData.GetSelectedFieldValues("ID");
-            foreach (object id in selValues)
-            {
-                LoaiCauHoiModel.Instance.DeleteLoaiCauHoi((int)id);
+            selValues = gvListData.GetSelectedFieldValues("ID");
+        }
+        catch
+        {
+        }
+        foreach (object id in selValues)
+        {
+            string sTen = Convert.ToString(id);
+            bool bDaXoa = false;
+            try
+            {
+                int Id = Convert.ToInt32(id);
+                DataRow row = GetLoaiCauHoi(Id);
+                if (row == null)
+                {
+                    lstLoi.Add(sTen);
+                    continue;
+                }
+                if (Convert.ToString(row["Ten"]) != "")
+                    sTen = Convert.ToString(row["Ten"]);
+                if (CountChildren(Convert.ToString(row["Ma"])) > 0)
+                {
+                    lstCoCon.Add(sTen);
+                    continue;
+                }
+                LoaiCauHoiModel.Instance.DeleteLoaiCauHoi(Id);
+                bDaXoa = true;
+                lstDaXoa.Add(sTen);
                 ut.fUpdate_tblLoaiCauHoi_Cache();
-            }            
-        }
-        catch
-        {
+            }
+            catch
+            {
+                if (!bDaXoa)
+                    lstLoi.Add(sTen);
+            }
         }
         LoadData();
         // The list shown before the delete is reloaded, the top level or the current node's
@@ -171,6 +206,51 @@
             btnRoot_Click(sender, e);
         else
             treeLoai_FocusedNodeChanged(sender, e);
+        // The reload above rewrites lbNhan, so the outcome of the delete is appended afterwards.
+        string sKetQua = GetKetQuaXoa(lstDaXoa, lstCoCon, lstLoi);
+        if (sKetQua != "")
+            lbNhan.Text += sKetQua;
+    }
+    /// <summary>
+    /// Returns the row of tblLoaiCauHoi with the given ID (ID, Ma, Ten), or null when it no longer
+    /// exists.
+    /// </summary>
+    private DataRow GetLoaiCauHoi(int Id)
+    {
+        DataTable dt = ut.getDataTable(string.Format("SELECT ID,Ma,Ten FROM tblLoaiCauHoi WHERE ID={0}", Id));
+        if (dt == null || dt.Rows.Count == 0)
+            return null;
+        return dt.Rows[0];
+    }
+    /// <summary>
+    /// Counts the direct children of the category with code Ma, by the same parent rule as the tree.
+    /// An empty code counts as having no children, since '' is the parent code of every top-level row.
+    /// </summary>
+    private int CountChildren(string Ma)
+    {
+        if (string.IsNullOrEmpty(Ma))
+            return 0;
+        string sSQL = string.Format("SELECT COUNT(*) FROM tblLoaiCauHoi WHERE " + MaChaSQL + "='{0}'", Ma.Replace("'", "''"));
+        DataTable dt = ut.getDataTable(sSQL);
+        if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+            return 0;
+        return Convert.ToInt32(dt.Rows[0][0]);
+    }
+    /// <summary>
+    /// Builds the note appended to lbNhan after a delete: how many rows were deleted, which were kept
+    /// because they still have children, and which could not be deleted. Returns "" when nothing was
+    /// selected.
+    /// </summary>
+    private string GetKetQuaXoa(List<string> lstDaXoa, List<string> lstCoCon, List<string> lstLoi)
+    {
+        if (lstDaXoa.Count + lstCoCon.Count + lstLoi.Count == 0)
+            return "";
+        string sKetQua = " - Đã xóa " + lstDaXoa.Count + " loại câu hỏi";
+        if (lstCoCon.Count > 0)
+            sKetQua += "; không xóa vì còn loại con: " + string.Join(", ", lstCoCon.ToArray());
+        if (lstLoi.Count > 0)
+            sKetQua += "; không xóa được: " + string.Join(", ", lstLoi.ToArray());
+        return sKetQua;
     }
     protected void btnRoot_Click(object sender, EventArgs e)
     {
